When someone holds a tag that is too small for the content, the write page shows the size message and then silently stops trying. It looks as if it is still waiting, but a larger tag held up next does nothing, and the user has to leave the page and start again.

After the message is dismissed, the page should wait for another tag with the same content, unless the user has left or saved in the meantime.

Content coming from the capture page never gets the size message at all. It should be checked and reported like everything else.

The dead end comes from OnWriteableTagDetect. When MessageSize is greater than the capacity the tag reports, the handler queues a message box for the UI thread, stops the publication held in messID, and then stops the WriteableTag subscription held in messIDCapasitySize. After that nothing is published and nothing is listening. Nothing in that handler changes the page either, so it looks as ready as before. A second tag of the right size is simply ignored.

A concrete case shows it. Say the content is 200 bytes and the first tag reports 137. Under the present lines 200 > 137 is true, the message appears, and both handles are stopped. The user dismisses the box and holds up a tag with 504 bytes free. No comparison takes place, because the subscription is gone, and no write happens, because the publication is gone too.

With the new behaviour the first half is the same: 200 > 137, both handles are stopped, the message appears with the same text and the same single button. Once the box is dismissed, the same type and bytes are published again and the capacity subscription is opened again. The 504-byte tag then gives 200 > 504, which is false, so the subscription ends, the publication stays active and the write can complete.

The second gap is in the capture branch of StartRecording. It publishes the shared buffer but never sets MessageSize, which starts at 0. With 300 captured bytes and a 137-byte tag, the comparison is 0 > 137, so the handler takes the tag to be large enough and says nothing. Setting MessageSize from the buffer length before publishing makes it 300 > 137, and the user gets both the message and the second chance. Without this, the retry would be unreachable for exactly the content that is copied from another tag.

The simplest retry would be to call StartRecording again from the message handler. I decide against it because that method does more than publish: it looks the bytes up again, hides the application bar for favorites, redraws the favorites item and, for captured content, reads a buffer that belongs to the application object and not to this page. A retry should offer the content the user already chose. Keeping the message type and the buffer in two fields guarantees that, and makes the retry a matter of publishing and subscribing only.

That means every publish call in StartRecording has to go through one method that remembers what it was given. There are nine of them, differing only in the type string and in one case the buffer. Each keeps its exact type string, so vCards, notes and NDEF messages go out as they do today. The subscription that stands at the end of StartRecording moves next to the publish call, still after it, so the order of the two calls to the device is unchanged. The favorites branch already refreshes its item before publishing, and the capture branch has to set its size before publishing too, because a tag may be reported as soon as the subscription exists.

I also consider leaving the publication running when the tag is too small, and only showing the message. That would avoid restarting anything, but it would keep trying to write to the small tag while the message is open, and the existing code deliberately withdraws the publication there. Stopping and starting again keeps that intent.

Threading needs some care. The existing comment in OnWriteableTagDetect says that it runs on a separate thread, while the message box runs through the dispatcher. Today the box is queued first and the handles are stopped afterwards. If the dispatched code can now start a new attempt, that order is fragile, since a late stop could in principle hit the new handles. So both handles are stopped before the box is queued, and the new attempt begins only after MessageBox.Show has returned.

There is one more small race. A tag that is already touching the phone might be reported before SubscribeForMessage has returned its handle, in which case the handler finds messIDCapasitySize still at 0 and cannot stop it. For that reason the waiting method first stops whatever handles are recorded. By the time the dispatched code runs, the UI thread has finished the assignment, so a leftover subscription is cleaned up there and does not linger beside the new one. Resetting the handles to 0 once stopped makes it clear whether there is anything left to stop, and the comment on those fields has to say so.

The retry must not happen when the user is already gone. A size message can be queued just as the back key or the save button is handled, and it would then run after the page has stopped its NFC work. Without a guard, a page that has been left would go on offering its content to tags. IsStopPublishing fits this well: the name says what is needed. OnBackKeyPress and SaveToFavoritesItems set it before stopping the handles, and the retry checks it after the box closes. Publishing fresh content clears it, so a page that is opened again starts normally.

If the small tag is still lying against the phone when the box is dismissed, it will probably be reported again and the message will come back. I think that is acceptable, because the message is true and the user ends it by moving the tag away. Offering a choice between retrying and giving up would need wording that explains the buttons, and the back key already serves for giving up once the box is closed.

The pages that compose an e-mail or a text message navigate here with no query string, so they need no change. They gain the second attempt through the history branch. The list keeps showing the same size text, because only the capture branch gets a new assignment to MessageSize. The history and favorites sizes keep their present source, even though the buffer length would be available, since changing that could alter when the message appears for stored entries.

Tests need a stand-in for the device or a phone with two tags, so much of this is likely to be checked by hand. The cases worth pinning down are these: a small tag followed by a large one writes the original content; two small tags in a row give two messages and a large third one still works; a tag whose capacity equals the content size is accepted, since the comparison is strictly greater; and captured content on a small tag gives the message with the length of the buffer.

The other half to check is silence. After back or save, with a size message pending, no publication or subscription may remain open. A favorite, a vCard and a note should each be tried through the retry as well, to confirm that the second tag receives the same record type as the first would have. The path where the first tag is large enough should behave as it does now: one subscription, ended after the first report, and one publication that stays until the write completes.

@@ -71,17 +71,25 @@
 
 
       /// <summary>
-      /// Payload byte count, shown in the list and compared with the capacity reported in
-      /// OnWriteableTagDetect.
+      /// Payload byte count, compared with the capacity reported in OnWriteableTagDetect. The list
+      /// shows it too, except for captured content, which has no list item.
       /// </summary>
       private int MessageSize = 0;
 
       /// <summary>
       /// Handles returned by SubscribeForMessage and PublishBinaryMessage, kept so the subscription
-      /// and publication can be stopped later; both are 0 until StartRecording runs.
+      /// and publication can be stopped later; both are 0 until StartRecording runs and again
+      /// after StopRecording.
       /// </summary>
       private long messIDCapasitySize = 0;
       private long messID = 0;
+
+      /// <summary>
+      /// Message type and bytes of the last publication, kept so that the same content can be
+      /// offered to another tag after one that was too small.
+      /// </summary>
+      private string PayloadType = string.Empty;
+      private IBuffer PayloadBuffer = null;
 
       /// <summary>
       /// GetDefault returns null when the phone has no proximity hardware, and InitProximityDevice
@@ -261,20 +269,82 @@
       {
          // When we're subscribing (pulling device nearby), it'll read the bytes from the NFC chip (WriteableTag)
          int writeableSize = BitConverter.ToInt32(message.Data.ToArray(), 0);
+         // The capacity is only needed once per attempt, so the subscription ends after the first
+         // tag report in either case.
          if (MessageSize > writeableSize)
          {
+            // Stopped before the message is queued, so that this cannot hit the handles of the
+            // next attempt.
+            StopRecording();
+
             // Show MessageBox in UI thread
             Dispatcher.BeginInvoke(() =>    // BeginInvoke is used for running code on the UI thread, since this is running under a separate thread.
             {
                MessageBox.Show(AppResources.recordsize+" "+MessageSize.ToString()+" "+AppResources.nfccapacity+" "+writeableSize.ToString()+" "+AppResources.bytes, AppResources.Oops, MessageBoxButton.OK);
+
+               // Show returns once the message is dismissed. The user can then try another tag,
+               // unless the page was left while the message was still queued.
+               if (IsStopPublishing == false)
+               {
+                  WaitForTag();
+               }
             }
             );
+         }
+         else
+         {
             // When the payload fits, the publication stays active so the write can complete.
+            m_proxdevice.StopSubscribingForMessage(messIDCapasitySize);
+         }
+      }
+
+      /// <summary>
+      /// Publishes new content and remembers it, so that WaitForTag can offer it again.
+      /// </summary>
+      private void PublishPayload(string type, IBuffer payload)
+      {
+         PayloadType = type;
+         PayloadBuffer = payload;
+
+         // Set by an earlier write, back press or save; new content starts afresh.
+         IsStopPublishing = false;
+
+         WaitForTag();
+      }
+
+      /// <summary>
+      /// Starts one attempt with the remembered content: publishes it and asks for the capacity of
+      /// the next tag. Runs on the UI thread.
+      /// </summary>
+      private void WaitForTag()
+      {
+         // A tag can be reported before SubscribeForMessage has returned its handle. Such a
+         // subscription could not be stopped at that time and is ended here.
+         StopRecording();
+
+         messID = m_proxdevice.PublishBinaryMessage(PayloadType, PayloadBuffer, TagMessageTransmitCallback);
+
+         // Subscribing after publishing lets OnWriteableTagDetect withdraw the publication if the
+         // tag is too small.
+         messIDCapasitySize = m_proxdevice.SubscribeForMessage("WriteableTag", OnWriteableTagDetect);
+      }
+
+      /// <summary>
+      /// Stops the publication and the capacity subscription, if there are any.
+      /// </summary>
+      private void StopRecording()
+      {
+         if (messID != 0)
+         {
             m_proxdevice.StopPublishingMessage(messID);
-         }
-         // The capacity is only needed once, so the subscription ends after the first tag report
-         // in either case.
-         m_proxdevice.StopSubscribingForMessage(messIDCapasitySize);
+            messID = 0;
+         }
+
+         if (messIDCapasitySize != 0)
+         {
+            m_proxdevice.StopSubscribingForMessage(messIDCapasitySize);
+            messIDCapasitySize = 0;
+         }
       }
 
       /// <summary>
@@ -358,9 +428,10 @@
 
 
         // RESET ALL VARIABLES
-        m_proxdevice.StopPublishingMessage(messID);
+        // The flag keeps a size message that is still queued from starting another attempt.
+        IsStopPublishing = true;
         // Both are stopped on every back press, whichever branch ran.
-        m_proxdevice.StopSubscribingForMessage(messIDCapasitySize);
+        StopRecording();
       }
 
       /// <summary>
@@ -412,7 +483,7 @@
 
            // WindowsMime:WriteTag.<type> writes the bytes as a MIME record of that type, while
            // NDEF:WriteTag writes them as a finished NDEF message.
-           messID = m_proxdevice.PublishBinaryMessage("WindowsMime:WriteTag.Text/vcard", WriteDataWriter.DetachBuffer(), TagMessageTransmitCallback);
+           PublishPayload("WindowsMime:WriteTag.Text/vcard", WriteDataWriter.DetachBuffer());
          }
          else
             if (IsThisNote)
@@ -427,7 +498,7 @@
                   WriteDataWriter.WriteBytes(fav.Value);
                 }
               }
-              messID = m_proxdevice.PublishBinaryMessage("WindowsMime:WriteTag.text/plain", WriteDataWriter.DetachBuffer(), TagMessageTransmitCallback);
+              PublishPayload("WindowsMime:WriteTag.text/plain", WriteDataWriter.DetachBuffer());
             }
             else
               //from history
@@ -448,23 +519,27 @@
 
                 if (ThisIsVcard)
                 {
-                  messID = m_proxdevice.PublishBinaryMessage("WindowsMime:WriteTag.Text/vcard", WriteDataWriter.DetachBuffer(), TagMessageTransmitCallback);
+                  PublishPayload("WindowsMime:WriteTag.Text/vcard", WriteDataWriter.DetachBuffer());
                 }
                 else
                   if (ThisIsNote)
                   {
-                    messID = m_proxdevice.PublishBinaryMessage("WindowsMime:WriteTag.text/plain", WriteDataWriter.DetachBuffer(), TagMessageTransmitCallback);
+                    PublishPayload("WindowsMime:WriteTag.text/plain", WriteDataWriter.DetachBuffer());
                   }
                   else
                   {
-                    messID = m_proxdevice.PublishBinaryMessage("NDEF:WriteTag", WriteDataWriter.DetachBuffer(), TagMessageTransmitCallback);
+                    PublishPayload("NDEF:WriteTag", WriteDataWriter.DetachBuffer());
                   }
               }
               else
                  if (IsSendFromCaptureTagPage) //from capture tag page
                  {
+                   // Captured content has no stored size text, so the buffer gives the size for
+                   // the capacity check. It is set first, as a tag can be reported at once.
+                   MessageSize = (int)(App.Current as App).m_GeneralBuffer.Length;
+
                    //Send the data from app.xaml, c#
-                   messID = m_proxdevice.PublishBinaryMessage("NDEF:WriteTag", (App.Current as App).m_GeneralBuffer, TagMessageTransmitCallback);
+                   PublishPayload("NDEF:WriteTag", (App.Current as App).m_GeneralBuffer);
 
                    //Save to history individual "GeneralByteArray"
                    file = DataReader.FromBuffer((App.Current as App).m_GeneralBuffer);
@@ -498,22 +573,18 @@
                     
                     if(ThisIsVcard)
                     {
-                       messID = m_proxdevice.PublishBinaryMessage("WindowsMime:WriteTag.Text/vcard", WriteDataWriter.DetachBuffer(), TagMessageTransmitCallback);
+                       PublishPayload("WindowsMime:WriteTag.Text/vcard", WriteDataWriter.DetachBuffer());
                     }
                     else
                     if(ThisIsNote)
                     {
-                       messID = m_proxdevice.PublishBinaryMessage("WindowsMime:WriteTag.text/plain", WriteDataWriter.DetachBuffer(), TagMessageTransmitCallback);
+                       PublishPayload("WindowsMime:WriteTag.text/plain", WriteDataWriter.DetachBuffer());
                     }
                     else
                     {
-                      messID = m_proxdevice.PublishBinaryMessage("NDEF:WriteTag", WriteDataWriter.DetachBuffer(), TagMessageTransmitCallback);
+                      PublishPayload("NDEF:WriteTag", WriteDataWriter.DetachBuffer());
                     }
                  }
-
-         // Subscribing after publishing lets OnWriteableTagDetect withdraw the publication if the
-         // tag is too small.
-         messIDCapasitySize = m_proxdevice.SubscribeForMessage("WriteableTag", OnWriteableTagDetect);
          #endregion
       }
 
@@ -532,8 +603,9 @@
         SaveItem.SaveThisTag((App.Current as App).GeneralByteArray, fhc.m_IconPath, WitchColorToUse.ThisIsTheChosenOne(fhc.m_Category), fhc._act, fhc.m_Description);
 
         //reset nfc
-        m_proxdevice.StopSubscribingForMessage(messIDCapasitySize);
-        m_proxdevice.StopPublishingMessage(messID);
+        // As on a back press, a queued size message must not start another attempt.
+        IsStopPublishing = true;
+        StopRecording();
 
         if(IsIDSendFromHistory)
         {
